The game's audio has no controls beyond starting things. Music always plays at a fixed volume of 0.7, and sound effects always play at full volume. A player cannot turn either down. Once a track starts, the only way to silence it is to start another one, and it cannot be paused and picked up again later. An options menu or a pause screen has nothing to call.

Music and sound effects need separate volume levels, kept in range, and a change to the music level should reach the track that is already playing. Music should also be able to stop, pause and resume. Today's defaults and behaviour should stay as they are.

The audio class does two jobs today. It loads every compiled asset under Sound and Music into the `sounds` and `music` dictionaries, and it plays them by name. `PlaySound` looks up the name and calls `Play()` with no arguments, so each effect plays at full volume, scaled only by the framework's master volume. `PlayMusic` stops and disposes any previous `currentMusic`, creates a fresh instance, sets `currentMusic.Volume = 0.7f`, sets `IsLooped` from its argument and plays it. Nothing else in the class touches a playing track.

That leaves real gaps for a game. The 0.7 is a literal inside `PlayMusic`, so no setting can change it. Once a track starts it keeps going until another `PlayMusic` call with a known name replaces it. A battle theme started with looping on has no way to end without starting different music. A pause screen cannot hold the music and continue it later. Effects such as "cursor" and "confirm" fire on every menu move and on every keypress other than Enter and Escape and always play at full volume, so they cannot be balanced against the music either.

I want two volume levels, one for music and one for effects. Each is a float from 0 to 1 behind a static property, `MusicVolume` and `SoundVolume`, and each setter clamps the value with `MathHelper.Clamp`. `Microsoft.Xna.Framework` is already imported, so that needs no new using. The backing fields start at 0.7 for music and 1 for sound. Those are exactly the values the code uses now, so a game that never touches the new properties sounds the same as before.

I am not using the framework's global `SoundEffect.MasterVolume` for this. It is a single knob that scales every sound effect and every instance, music included, because music here is also a `SoundEffect`. It cannot tell the two apart, and telling them apart is the point. Per-sound volume also fits the way the class already separates the two dictionaries.

The file keeps its state in lowercase public static fields, such as `music`, `sounds` and `currentMusic`. I could have added two more public floats in that style. But then nothing would clamp the values, and nothing would apply a new music level to the track already playing. Properties with private backing fields give both. Existing names stay untouched, so the places that read `Audio.sounds`, `Audio.music` and `Audio.currentMusic` still compile and see the same data.

The `MusicVolume` setter stores the clamped value and, if `currentMusic` is not null, writes it straight to `currentMusic.Volume`. So moving a slider in an options screen changes the music right away. `SoundVolume` does not need that. Effects are fired and forgotten, and the class keeps no handle to them, so only effects started after the change use the new level. I state that in the property's summary so nobody expects otherwise.

`PlaySound` changes from `Play()` to `Play(soundVolume, 0f, 0f)`. Pitch 0 and pan 0 are the neutral values the parameterless overload uses, so at the default level of 1 the result is identical. The early return for unknown names stays. Its comment gains a sentence saying which volume applies.

In `PlayMusic`, only the volume assignment changes. It becomes `currentMusic.Volume = musicVolume`, and the comment above it no longer claims a fixed 0.7. It says the instance takes the current music volume, which is 0.7 unless changed. The stop-and-dispose of the old instance stays as it is. So does the rule that an unknown name leaves the current track alone.

Three new methods sit after `PlayMusic`. `StopMusic` does what the replacement branch already does, stopping at once and disposing, and then also sets `currentMusic` to null. Clearing the field matters. Otherwise the `MusicVolume` setter or a later pause would reach a disposed instance, and `PlayMusic` would try to stop and dispose it a second time. With the field cleared, calling `StopMusic` twice, or before any music has played, does nothing.

`PauseMusic` pauses only when `currentMusic` exists and its `State` is `SoundState.Playing`. `ResumeMusic` resumes only when the state is `SoundState.Paused`. I check the state rather than calling `Pause` or `Resume` blindly for one reason. A track started with `loop` false, as `PlayMusic(parts[1], false)` does for the victory and loss themes, ends by itself and sits in `Stopped`. Resuming it after a pause screen should not bring it back. With the state check, it stays stopped.

A few other cases need thought. Calling `PlayMusic` while a track is paused still goes through the existing branch: the paused instance is stopped and disposed, and the new one plays at the current music level. Setting `MusicVolume` to 1.5 stores 1, and setting it to -0.2 stores 0. After `StopMusic`, `currentMusic` is null. Code that reads `currentMusic.State` directly after a stop would now get a null reference, but before this there was no way to stop. Every read I know of follows a `PlayMusic` call, which sets the field again.

Here is one example with values. Today, `PlayMusic("EVOLUTION BATTLE", true)` produces a looping instance at volume 0.7, and nothing can change that while it plays. With the new properties and nothing set, the same call gives 0.7 again. If an options screen then sets `MusicVolume = 0.3f`, the playing battle theme drops to 0.3 at once, and a later `PlayMusic("EVOLUTION VICTORY")` starts at 0.3 too.

A second example: `PlaySound("cursor")` today plays at full volume. After `SoundVolume = 0.5f` it plays at half. With `SoundVolume` left alone it plays at 1, which matches today exactly.

Tests should pin down the following. The default `MusicVolume` is 0.7, so `currentMusic.Volume` after `PlayMusic` is 0.7 as before. Setting `MusicVolume` to 1.5 reads back 1 and reaches the playing instance. `PauseMusic` moves a playing track to `SoundState.Paused`, and `ResumeMusic` brings it back to `SoundState.Playing`. `StopMusic` leaves `currentMusic` null, and a second call does not throw. The existing check that `currentMusic.State` is `Playing` right after `PlayMusic("EVOLUTION VICTORY")` keeps passing. The header comment also gains a sentence on the two volume levels and on stop, pause and resume. The `currentMusic` summary now says it may be paused or null after a stop.

@@ -3,7 +3,9 @@
  * static dictionaries, each keyed by its bare file name, and plays them by that name. LoadContent
  * must run before PlaySound or PlayMusic, because both read those dictionaries. Sound effects are
  * fired and forgotten, while music goes through the one shared currentMusic instance, so starting
- * a track replaces the one before it.
+ * a track replaces the one before it. Two volume levels, one for sound effects and one for music,
+ * scale everything that plays; changing the music level also adjusts the track already playing.
+ * Music can be stopped, paused and resumed without starting another track.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
         /// </summary>
         public static Dictionary<string, SoundEffect> sounds;
 
+        private static float musicVolume = 0.7f;
+        private static float soundVolume = 1f;
+
+        /// <summary>
+        /// Volume of the music, from 0 to 1. Setting it also changes the track that is playing now.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                if (currentMusic != null)
+                    currentMusic.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the sound effects, from 0 to 1. Only sounds started after the change use it.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set { soundVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         /// <summary>
         /// Load the music and sounds!
         /// </summary>
@@ -104,13 +132,13 @@
         /// <param name="name"></param>
         public static void PlaySound(string name)
         {
-            // Unknown names are ignored.
+            // Unknown names are ignored. Each sound plays at the current SoundVolume.
             if (sounds.ContainsKey(name))
-                sounds[name].Play();
-        }
-
-        /// <summary>
-        /// Currently playing music
+                sounds[name].Play(soundVolume, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Currently playing or paused music, or null once it has been stopped
         /// </summary>
         public static SoundEffectInstance currentMusic = null;
 
@@ -132,11 +160,45 @@
                 }
                 
                 currentMusic = music[name].CreateInstance();
-                // Each call makes a fresh instance at volume 0.7, and it loops only when asked to.
-                currentMusic.Volume = 0.7f;
+                // Each call makes a fresh instance at the current MusicVolume (0.7 unless changed),
+                // and it loops only when asked to.
+                currentMusic.Volume = musicVolume;
                 currentMusic.IsLooped = loop;
                 currentMusic.Play();
             }
         }
+
+        /// <summary>
+        /// Stop the background music at once and let go of it
+        /// </summary>
+        public static void StopMusic()
+        {
+            // Nothing happens when no track has been started or it was stopped already.
+            if (currentMusic != null)
+            {
+                currentMusic.Stop(true);
+                currentMusic.Dispose();
+                currentMusic = null;
+            }
+        }
+
+        /// <summary>
+        /// Pause the background music so it can be resumed where it left off
+        /// </summary>
+        public static void PauseMusic()
+        {
+            // Only a track that is actually playing can be paused; a finished track stays stopped.
+            if (currentMusic != null && currentMusic.State == SoundState.Playing)
+                currentMusic.Pause();
+        }
+
+        /// <summary>
+        /// Resume background music paused by PauseMusic
+        /// </summary>
+        public static void ResumeMusic()
+        {
+            if (currentMusic != null && currentMusic.State == SoundState.Paused)
+                currentMusic.Resume();
+        }
     }
 }
